When two members of one of the PAT86 enums end up on the same key, reading the matching lookup table fails with the generic duplicate-key error from Dictionary.Add. That error does not say which enum is at fault or which members clash, so whoever extends an enum has to hunt for the mistake by hand. The failure should name the enum, the key and the clashing members with their full values, including relay values that only collide once narrowed to a byte. It should stay an ArgumentException, and tables without a clash must come out as they do today.

All four tables are filled by the same kind of loop: walk Enum.GetValues, cast each value to a key, and hand key and name to Dictionary.Add. The only guard against two members landing on one key is Add itself, which throws an ArgumentException. Failing is right, since a lookup table that silently dropped a member would be worse. What is poor is the information: Add knows the key at most, and nothing about the enum the key came from or the member that already holds it.

The relay loop makes this more awkward than the other three, because its key is (byte)value. Two RelayId members with different values can still collide if they differ by a multiple of 256. Suppose Low = 1 and High = 257. The first is stored under 1, then 257 narrows to 1 and Add throws. Even if the runtime prints the key, 1 is not the value written next to High in the enum, so a search for it leads to the wrong member. The present comment also says the throw happens when members share a value, which leaves out exactly this case. I don't know whether RelayId can hold values above 255; if it is byte-backed the case cannot arise, but the cast suggests it is worth covering.

The obvious repair is to catch the exception in each loop and rethrow with the enum's name. That would repeat the same block four times and would still have to work out the members. Switching to the dictionary indexer is no option either, because it would overwrite the earlier member and hide the mistake. I prefer one private generic method that takes the dictionary, the key and the member, so each loop keeps its own cast and therefore its own key rule. The four calls differ only in that cast, and the type argument is inferred from the loop variable.

There is a trap in naming the members. When two members share a value, Enum.GetName returns the same name for both, so a message built from the stored name and the new name would report one member clashing with itself. Take a StateId with Idle = 3 and Ready = 3: both calls give the same one of the two names. On a clash I therefore go through Enum.GetNames, parse each name back, and keep those that equal the incoming value or carry the stored name. That finds both aliases in the shared-value case and both distinct members in the narrowing case with a single condition.

With the new code the first example gives "RelayId members Low = 1, High = 257 share the key 1, so the lookup table cannot be built." The second gives "StateId members Idle = 3, Ready = 3 share the key 3, so the lookup table cannot be built." Printing the number next to each name is what makes the relay case readable, since the reader can see that 257 and 1 only meet after narrowing. Enum.Format with "D" gives that decimal value whatever the underlying type is.

The exception stays an ArgumentException, so any code that catches that type around a table read keeps working; only the text differs. I pass no parameter name, because the properties take no arguments and a name would mislead. If several members collide, the loop still stops at the first clash, as it does now, so one mistake is reported at a time.

Without a clash nothing changes for callers. The method checks the key, stores the same Enum.GetName result under the same key, and returns. The extra walk over the names happens only on the way to the throw, so a normal read pays one additional key check per member. The comment on RelaysDictionary has to change too, because it credits Dictionary.Add with the throw and speaks only of shared values.

A test should read each of the four tables and check that none throws, which pins the uniqueness of the real enums. The message is harder to reach, since the method is private and the real enums presumably have no clash. Calling it by reflection with two small test enums, one with aliases and one with values 1 and 257 keyed by byte, would pin the exception type, both names and both full values.

@@ -14,8 +14,9 @@
     public static class PAT86Directory
     {
         /// <summary>
-        /// Keys are the relay values narrowed to byte and then widened to int; Dictionary.Add
-        /// throws if two RelayId members share a value.
+        /// Keys are the relay values narrowed to byte and then widened to int. Throws an
+        /// ArgumentException naming the members if two of them end up on the same key, either
+        /// because they share a value or because their values differ only above the low byte.
         /// </summary>
         public static Dictionary<int, string> RelaysDictionary
         {
@@ -23,7 +24,7 @@
             {
                 var dictionary = new Dictionary<int, string>();
                 foreach (RelayId value in Enum.GetValues(typeof(RelayId)))
-                    dictionary.Add((byte)value, Enum.GetName(typeof(RelayId), value));
+                    AddMember(dictionary, (byte)value, value);
                 return dictionary;
             }
         }
@@ -38,7 +39,7 @@
             {
                 var dictionary = new Dictionary<int, string>();
                 foreach (StateId value in Enum.GetValues(typeof(StateId)))
-                    dictionary.Add((int)value, Enum.GetName(typeof(StateId), value));
+                    AddMember(dictionary, (int)value, value);
                 return dictionary;
             }
         }
@@ -49,7 +50,7 @@
             {
                 var dictionary = new Dictionary<int, string>();
                 foreach (Ranges value in Enum.GetValues(typeof(Ranges)))
-                    dictionary.Add((int)value, Enum.GetName(typeof(Ranges), value));
+                    AddMember(dictionary, (int)value, value);
                 return dictionary;
             }
         }
@@ -60,7 +61,7 @@
             {
                 var dictionary = new Dictionary<int, string>();
                 foreach (RisoGeneratorVoltage value in Enum.GetValues(typeof(RisoGeneratorVoltage)))
-                    dictionary.Add((int)value, Enum.GetName(typeof(RisoGeneratorVoltage), value));
+                    AddMember(dictionary, (int)value, value);
                 return dictionary;
             }
         }
@@ -69,5 +70,34 @@
         /// Holds only state id 11, and a new list is created on every read.
         /// </summary>
         public static List<int> StatesReadOnly => new List<int>() { 11 };
+
+        /// <summary>
+        /// Stores the name of an enum member under its key. If the key is taken, throws an
+        /// ArgumentException that gives the enum, the key and the clashing members with their full
+        /// values. The members are searched by name, because Enum.GetName returns one and the same
+        /// name for members that share a value.
+        /// </summary>
+        private static void AddMember<TEnum>(Dictionary<int, string> dictionary, int key, TEnum value)
+            where TEnum : struct
+        {
+            string existingName;
+            if (!dictionary.TryGetValue(key, out existingName))
+            {
+                dictionary.Add(key, Enum.GetName(typeof(TEnum), value));
+                return;
+            }
+
+            var clashing = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                object member = Enum.Parse(typeof(TEnum), name);
+                if (name == existingName || member.Equals(value))
+                    clashing.Add(name + " = " + Enum.Format(typeof(TEnum), member, "D"));
+            }
+
+            throw new ArgumentException(
+                typeof(TEnum).Name + " members " + string.Join(", ", clashing) +
+                " share the key " + key + ", so the lookup table cannot be built.");
+        }
     }
 }
